The Ken Burns effect only moves one way. It always animates from the start values that Commons.ComputeKenBurns returns to its end values, so an image that zooms in can never be made to zoom out or pan back along the same path. Editors often want to alternate the direction between neighbouring clips. Please let the effect configuration request the reverse motion through a boolean "ReverseDirection" entry, given either as a bool or as a "true"/"false" string. When the entry is missing or unreadable, the effect must behave exactly as it does today.

SetEncodingProperties works out a cover scale and a center point. It then asks Commons.ComputeKenBurns for six values: scaleFrom, scaleTo, xFrom, xTo, yFrom and yTo. Three FloatAnimatedProperty instances are built from those values and write scale and rectParameter over Duration. The direction of the motion is fixed by which value is passed first, and nothing in the configuration can change it. The only inputs that shape the motion are Upside, the cover scale, the fitted height, the output height and the orientation. None of those means "play it backwards".

The smallest faithful way to reverse the motion is to exchange each from/to pair after ComputeKenBurns returns and before the animations are registered. I could add a direction parameter to ComputeKenBurns, or to the properties wrapper, instead. Both of those live outside this class, and their other callers would have to be checked. Swapping locally keeps the change contained. It also keeps the path exact: the reversed run visits the same zoom and offset values as the forward run, only in the opposite order. All three animations still share StartTime and Duration, so zoom and pan stay in step.

The flag comes from the raw IPropertySet that SetProperties stores in this.properties. KenBurnsEffectProperties probably only exposes the entries it already knows, and I don't want to touch that type. I read the flag inside SetEncodingProperties, at the point where the other configuration is applied. That way a later SetProperties call followed by a new SetEncodingProperties picks up the new value, and no stale field is left behind. The key name goes into a private constant. The class is a sealed IBasicVideoEffect, probably exposed as a Windows Runtime component, so a public constant is not an option. Callers write the "ReverseDirection" string into their property set.

Values in a property set are plain objects, so parsing needs some tolerance. A boxed bool is used as it is. Anything else goes through bool.TryParse on its string form, which accepts "true" and "false" in any letter case, ignoring surrounding whitespace, and rejects everything else. If the configuration is null, the key is missing, the value is null or the value cannot be parsed, the result is false, which is today's forward motion. The existing caller builds its properties without this key, so it keeps today's behaviour. Adding an extra entry to the set is probably ignored by the properties wrapper, but that still has to be checked.

For example, suppose ComputeKenBurns returns a scaleFrom of 1.0 and a scaleTo of 1.2, and the cover scale is about 3.16. Today the first frame draws with a zoom of about 3.16 and the last frame with about 3.79. With ReverseDirection set to true, the first frame uses about 3.79 and the last about 3.16. The x and y offsets likewise start at xTo and yTo and end at xFrom and yFrom. With the key absent, or set to "no", the numbers are unchanged from today.

ProcessFrame needs no change. It still multiplies the animated scale by kenburnsScale around kenburnsCenterPoint and translates by the negated rectParameter. Only the order in which those values arrive changes. The header comment describes ComputeKenBurns as supplying start and end values, and that is no longer the whole story, so I am amending it to say that the pairs may be swapped when the configuration asks for it.

One edge case is ComputeKenBurns returning equal from and to values for some axis. Swapping is then a no-op, and that is correct. Another is a square image, which the code treats as not landscape. That path is unaffected because the flag is applied only after ComputeKenBurns has run.

A test should start the effect through the host with "ReverseDirection" set to true, and then check that the first processed frame uses the scale and offsets that the forward run reaches at its last frame. A second case should pass the string "True" and expect the same result. A third should pass an unparsable value and expect the forward motion.

@@ -2,7 +2,8 @@
  * Applies a pan-and-zoom to the input video through a Win2D 2D transform effect.
  * SetEncodingProperties, which needs SetProperties to have run first, works out a cover scale for
  * the configured image inside the output. It then asks Commons.ComputeKenBurns for start and end
- * values of zoom and x/y offset, and registers three linear animations over Duration that write
+ * values of zoom and x/y offset, swaps every start/end pair when the configuration sets
+ * ReverseDirection, and registers three linear animations over Duration that write
  * scale and rectParameter. Each frame, ProcessFrame updates those values, combines them into a
  * scale-then-translate matrix and draws the input through it.
  */
@@ -36,6 +37,11 @@
         private VideoEncodingProperties currentEncodingProperties;
         private IPropertySet properties;
         private AnimatedPropertyCollection animationContainer;
+        /// <summary>
+        /// Optional configuration entry. When it holds true (a bool or a string such as "true"),
+        /// the zoom and pan run from the computed end values back to the computed start values.
+        /// </summary>
+        private const string ReverseDirectionKey = "ReverseDirection";
         #endregion
 
         #region private readonly variables
@@ -157,6 +163,21 @@
             Commons.ComputeKenBurns(kenBurnsProperties.Upside, kenburnsScale, (float)fitProjectDimension.Height, currentEncodingProperties.Height, isLandscape,
                 out xFrom, out yFrom, out xTo, out yTo, out scaleFrom, out scaleTo);
 
+            // Reversing exchanges every start/end pair, so the motion visits the same values in the
+            // opposite order: a zoom-in becomes a zoom-out and the pan retraces its path.
+            if (ReadReverseDirection(this.properties))
+            {
+                float temp = scaleFrom;
+                scaleFrom = scaleTo;
+                scaleTo = temp;
+                temp = xFrom;
+                xFrom = xTo;
+                xTo = temp;
+                temp = yFrom;
+                yFrom = yTo;
+                yTo = temp;
+            }
+
             // All three animations share StartTime and Duration, so zoom and pan move together.
             this.animationContainer.Add(new FloatAnimatedProperty(scaleFrom, scaleTo, kenBurnsProperties.Duration, Easings.Linear, (value) => this.scale = value));
             this.animationContainer.Add(new FloatAnimatedProperty(xFrom, xTo, kenBurnsProperties.Duration, Easings.Linear, (value) => this.rectParameter.X = value));
@@ -168,6 +189,27 @@
             this.properties = configuration;
         }
 
+        /// <summary>
+        /// Reads the optional reverse flag. A missing, null or unparsable entry counts as false, which
+        /// keeps the forward motion.
+        /// </summary>
+        private static bool ReadReverseDirection(IPropertySet configuration)
+        {
+            object value;
+            if (configuration == null || !configuration.TryGetValue(ReverseDirectionKey, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
         #endregion
     }
 
